The result panel makes the player sit through its whole entrance. The buttons only start sliding in at 2.2 seconds and everything settles at 3.0, and tapping does nothing to speed it up, which is tiresome after every match. Let a tap or click bring all panels straight to their final places, with a defeated mercenary starting its animation right then. Taps in the first half second should be ignored, since they are likely left over from play, and so should taps once the buttons are moving. Untouched, the entrance must play as it does today.

The entrance is built in Animate as one tween flow. The header and the victory image are inserted at 0, the results at TweenDuration + TweenDelay, which is 1.1 seconds, and the buttons after the same span again, at 2.2. Each of the three panels takes 0.8 seconds, so the flow ends at 3.0. Only then does OnTweenFlowComplete run and start the defeat animation. Nothing in this path looks at input, so a player who wants to leave has to wait until the buttons come into reach.

The timing itself is reasonable for someone who wants to watch it, so I do not want to shorten the constants. That would alter the look for everybody and still leave a forced wait. What is missing is a second way for the sequence to end: the player asks, and the panel goes directly to the state that the flow would have reached anyway.

That final state is simple. Every one of the four tweens targets an anchoredPosition with x at 0 and the current y. The present code writes that vector out four times, once through a separate config object for the victory image. Skipping needs the same four targets, so I want the rest position computed in one small helper that both the tweens and the skip use. If the two had their own copies, a later layout change could easily make a skipped panel settle somewhere other than a watched one.

With that helper, the four tween constructions become four calls differing only in target, duration and ease. The victory image is currently made with new GoTween plus autoRemoveOnComplete, while the other three come from Go.to and are then inserted into the flow. I route the image through Go.to as well, since that pattern already works in the same flow. Its duration stays MercenaryRevealDuration and its ease stays CircOut, so its movement should be the same.

For ending early I considered asking the flow to complete itself. I prefer not to depend on how the tween library treats children that have not started yet, or on whether its completion handler fires once in that case. Destroying the flow is something ClearTweenFlow already does, and assigning the four positions afterwards is explicit. The skip then calls PlayMercenaryAnimation itself, and that method already ignores a win or a missing renderer, so a winner's animation is not started a second time.

Input needs to be polled for a limited time only. An Update method would do it, but the base view may have its own Update, and declaring another here could hide it. A coroutine started from Animate avoids that question and has a natural end. It requires importing System.Collections. I write UnityEngine.Input in full because a game of this sort probably has namespaces of its own with similar names, and the qualified form cannot be mistaken. Mouse button 0 also covers a first touch under Unity's default touch simulation.

The window for skipping should not cover the full three seconds. At the start, a player may still be tapping from the match, and an accidental skip would throw the entrance away before anyone has seen it. So the first 0.5 seconds are ignored. That happens to equal the image reveal, but it is a different concern, so it gets its own constant rather than borrowing MercenaryRevealDuration.

The far end matters more. Once the buttons are sliding, a tap is most likely aimed at one of them. If that press also snapped the button to its rest place, the button could move from under the finger and the release might miss it. Closing the window at the moment the buttons start removes that conflict, at the price of at most 0.8 seconds of waiting. I name the two start times as constants, so that the flow and the window read the same 2.2 seconds and cannot drift apart.

There is also the question of whether the skipping tap could itself press a button that has just jumped under it. The check is for the button going down, and a coroutine waiting on null resumes after the Update calls of that frame. The event system has therefore probably handled the press while the buttons were still at their starting place, and a click needs press and release on the same control. I expect no accidental menu press, but this deserves a check on a device.

Take a defeat with the result panel waiting at x 600 and y 40, and a tap at 0.9 seconds. Under the present lines the tap has no effect: the results start moving at 1.1, the buttons at 2.2, and the defeat animation begins after 3.0. Under the new lines 0.9 lies between 0.5 and 2.2, so in that frame the flow is destroyed, the result panel stands at x 0 and y 40, the header, image and buttons are at x 0 with their own heights, and the defeat animation is triggered.

Now take taps at 0.2 and 2.4 seconds on the same panel. The first falls below 0.5 and is ignored. By the second, the watch has already ended, because its loop stops at 2.2. The sequence then finishes at 3.0 through OnTweenFlowComplete exactly as an untouched one does.

The defeat animation must be triggered once only. I tie the watch to the flow by stopping the coroutine inside ClearTweenFlow, so that whichever way the flow goes away, the watch goes with it, including when Animate is called again. The one awkward case is the skip itself, which calls ClearTweenFlow from within the running coroutine. There I clear the field first, so the coroutine never tries to stop itself, and it leaves through yield break right after. After a skip there is no flow left to complete, so the handler should not run as well.

Elapsed time in the watch is accumulated from Time.deltaTime, which is probably also what the flow advances by, so the two should stay together within a frame or so. StartCoroutine needs an active object, and the panel should be active when Init runs, though that still has to be checked in the scene setup. Callers are unaffected: the UI view keeps passing a name, null and the result data to Init, and the check on Instance elsewhere sees no difference. The menuButton field, which other code refers to by name, also stays as it is.

A test in play mode should pin down the window and the end state. A press at 0.2 leaves the flow running, a press at 0.9 puts all four transforms at x 0 with their y unchanged, and a press at 2.4 does not disturb the buttons. For a defeat, the animation should start exactly once in each of those cases. For a win, a skip should move the panels without triggering any defeat animation. The comments that say the defeat animation waits for the slide-in to finish also need to mention skipping, since they would otherwise become wrong.

@@ -3,10 +3,12 @@
  * the header, result and button panels off-screen by their own widths. Init then picks the
  * better-ranked of the first two team-0 mercenaries, derives the placing, chooses the victory or
  * default layout, fills the texts, builds a render-texture view of the mercenary and slides the
- * panels back in. A winner's animation starts when its renderer is made; a defeated mercenary
- * animates after the slide-in ends. Closing exits the game and raises Closed, and OnDestroy drops
+ * panels back in. A tap before the buttons start to move skips the rest of the slide-in. A
+ * winner's animation starts when its renderer is made; a defeated mercenary animates after the
+ * slide-in ends or is skipped. Closing exits the game and raises Closed, and OnDestroy drops
  * handlers, renderer, tweens and Instance.
  */
+using System.Collections;
 using System.Linq;
 using Pellabex.Outpost.Model.Config;
 using UnityEngine;
@@ -87,14 +89,27 @@
         /// <summary>
         /// Timing for Animate: header and mercenary image start at 0 with the image taking 0.5 s,
         /// results start at 0.8 + 0.3 = 1.1 s and buttons at 2.2 s, so the whole sequence ends at
-        /// 3.0 s.
+        /// 3.0 s unless the player skips it.
         /// </summary>
         private const float MercenaryRevealDuration = 0.5f;
         private const float TweenDuration = 0.8f;
         private const float TweenDelay = 0.3f;
+        private const float ResultsStartTime = TweenDuration + TweenDelay;
+        private const float ButtonsStartTime = ResultsStartTime + TweenDuration + TweenDelay;
+
+        /// <summary>
+        /// Taps this early are probably left over from the match, so they do not skip the
+        /// slide-in.
+        /// </summary>
+        private const float RevealSkipGuardDuration = 0.5f;
 
         private RenderTextureRenderer renderTextureRenderer;
         private GoTweenFlow tweenFlow;
+
+        /// <summary>
+        /// Runs only while a tap may still skip the slide-in; null otherwise.
+        /// </summary>
+        private Coroutine revealSkipRoutine;
 
         public event ClosedEventHandler Closed;
 
@@ -248,7 +263,7 @@
                     victoryRawImage.rectTransform.anchoredPosition = new Vector2(-victoryRawImage.rectTransform.rect.width, victoryRawImage.rectTransform.anchoredPosition.y);
                     renderTextureRenderer = RenderTextureRenderer.CreateVictoryMercenaryRenderer(config, victoryRawImage, Mathf.CeilToInt(rect.width), Mathf.CeilToInt(rect.height), 185f, true, true);
                     // The victory animation starts at once; only the defeat animation waits for
-                    // the slide-in sequence to finish.
+                    // the slide-in sequence to finish or to be skipped.
                     renderTextureRenderer.TriggerGameResultVictoryAnimation();
                     mercenaryImage.gameObject.SetActive(false);
                 } else {
@@ -260,8 +275,8 @@
         }
 
         /// <summary>
-        /// Called once the tween sequence ends; does nothing for a win or when no renderer was
-        /// made.
+        /// Called once the tween sequence ends or is skipped; does nothing for a win or when no
+        /// renderer was made.
         /// </summary>
         private void PlayMercenaryAnimation() {
             if(position != 1 && renderTextureRenderer != null) {
@@ -280,32 +295,71 @@
         private void Animate() {
             ClearTweenFlow();
 
-            GoTweenConfig currentPositionBgSizeConfig = new GoTweenConfig();
-            // Targets x = 0 at the image's current height; after a defeat the victory image is
-            // hidden but is still tweened.
-            currentPositionBgSizeConfig.vector2Prop("anchoredPosition", new Vector2(0, victoryRawImage.rectTransform.anchoredPosition.y), false);
-            currentPositionBgSizeConfig.setEaseType(GoEaseType.CircOut);
-
             RectTransform headerRT = headerGameObject.GetComponent<RectTransform>();
-            // Header, result and button tweens each take TweenDuration to reach x = 0 at their
-            // current height.
-            GoTween headerTween = Go.to(headerRT, TweenDuration, new GoTweenConfig().vector2Prop("anchoredPosition", new Vector2(0, headerRT.anchoredPosition.y), false).setEaseType(GoEaseType.CircOut));
-            GoTween currentPositionBgTween = new GoTween(victoryRawImage.rectTransform, MercenaryRevealDuration, currentPositionBgSizeConfig, null);
-            currentPositionBgTween.autoRemoveOnComplete = true;
-
-            GoTween resultTween = Go.to(resultRectTransform, TweenDuration, new GoTweenConfig().vector2Prop("anchoredPosition", new Vector2(0, resultRectTransform.anchoredPosition.y), false).setEaseType(GoEaseType.QuintOut));
-            GoTween buttonTween = Go.to(buttonRectTransform, TweenDuration, new GoTweenConfig().vector2Prop("anchoredPosition", new Vector2(0, buttonRectTransform.anchoredPosition.y), false).setEaseType(GoEaseType.QuintOut));
 
             tweenFlow = new GoTweenFlow();
-            tweenFlow.insert(0, headerTween);
-            tweenFlow.insert(0, currentPositionBgTween);
+            // After a defeat the victory image is hidden but is still tweened.
+            tweenFlow.insert(0, CreateSlideInTween(headerRT, TweenDuration, GoEaseType.CircOut));
+            tweenFlow.insert(0, CreateSlideInTween(victoryRawImage.rectTransform, MercenaryRevealDuration, GoEaseType.CircOut));
             // Each later group starts one full tween plus TweenDelay after the previous one:
             // results at 1.1 s, buttons at 2.2 s.
-            tweenFlow.insert(TweenDuration + TweenDelay, resultTween);
-            tweenFlow.insert(TweenDuration + TweenDelay + TweenDuration + TweenDelay, buttonTween);
+            tweenFlow.insert(ResultsStartTime, CreateSlideInTween(resultRectTransform, TweenDuration, GoEaseType.QuintOut));
+            tweenFlow.insert(ButtonsStartTime, CreateSlideInTween(buttonRectTransform, TweenDuration, GoEaseType.QuintOut));
 
             tweenFlow.setOnCompleteHandler(OnTweenFlowComplete);
             tweenFlow.play();
+
+            revealSkipRoutine = StartCoroutine(WatchForRevealSkip());
+        }
+
+        private GoTween CreateSlideInTween(RectTransform target, float duration, GoEaseType easeType) {
+            return Go.to(target, duration, new GoTweenConfig().vector2Prop("anchoredPosition", GetRestPosition(target), false).setEaseType(easeType));
+        }
+
+        /// <summary>
+        /// Where a panel settles: x = 0 at its current height, whether it slides or is skipped
+        /// there.
+        /// </summary>
+        private static Vector2 GetRestPosition(RectTransform target) {
+            return new Vector2(0, target.anchoredPosition.y);
+        }
+
+        /// <summary>
+        /// Waits for a tap between the guard time and the start of the button slide. Later taps
+        /// are left alone because they are probably meant for a moving button.
+        /// </summary>
+        private IEnumerator WatchForRevealSkip() {
+            float elapsed = 0f;
+
+            while (elapsed < ButtonsStartTime) {
+                yield return null;
+                elapsed += Time.deltaTime;
+
+                bool canSkip = elapsed >= RevealSkipGuardDuration && elapsed < ButtonsStartTime;
+                if (canSkip && UnityEngine.Input.GetMouseButtonDown(0)) {
+                    // Forgotten first, so ClearTweenFlow does not stop the routine it runs in.
+                    revealSkipRoutine = null;
+                    SkipReveal();
+                    yield break;
+                }
+            }
+
+            revealSkipRoutine = null;
+        }
+
+        /// <summary>
+        /// Puts every panel where its tween would have ended and starts the defeat animation.
+        /// </summary>
+        private void SkipReveal() {
+            ClearTweenFlow();
+
+            RectTransform headerRT = headerGameObject.GetComponent<RectTransform>();
+            headerRT.anchoredPosition = GetRestPosition(headerRT);
+            victoryRawImage.rectTransform.anchoredPosition = GetRestPosition(victoryRawImage.rectTransform);
+            resultRectTransform.anchoredPosition = GetRestPosition(resultRectTransform);
+            buttonRectTransform.anchoredPosition = GetRestPosition(buttonRectTransform);
+
+            PlayMercenaryAnimation();
         }
 
         /// <summary>
@@ -335,9 +389,15 @@
         }
 
         /// <summary>
-        /// Destroys and forgets the flow, and does nothing when none exists.
+        /// Destroys and forgets the flow together with the watch for a skipping tap, and does
+        /// nothing when neither exists.
         /// </summary>
         private void ClearTweenFlow() {
+            if (revealSkipRoutine != null) {
+                StopCoroutine(revealSkipRoutine);
+                revealSkipRoutine = null;
+            }
+
             if(tweenFlow != null) {
                 tweenFlow.destroy();
                 tweenFlow = null;
